The program can only ever send one fixed scenario. The patient goes out under store 0327, the check-in goes to store 12345, and the patient id and the 12:30 appointment are fixed as well, so trying another store, patient or time means changing the source and rebuilding. Let a run take `--store`, `--patient` and `--time` (HH:mm, today) on the command line. One store must apply to both the patient and the check-in. Without arguments, everything sent stays as now. Arguments are ignored today; an unknown or malformed one should give a usage message and a non-zero exit code, with nothing sent.

Main receives args and does nothing with them. Every value that distinguishes one run from another is a literal in the body: the identifier is "100585", addPatient is called with "0327", the queue entry carries storeId "12345" and patientId "100585", and the appointment is computed from the constants 12 and 30. Anyone who starts the program with arguments gets the same requests as someone who starts it with none, and nothing tells them so.

The two store ids are the most awkward part. The patient is sent under one store and the check-in is posted for another, so the two halves of a run do not describe the same visit. I can't tell from these lines whether the server accepts that combination on purpose. It is safest to leave the pair alone when no option is given, and to let a single store option set both. A user who names a store almost certainly means the patient and the check-in to belong together, and two separate store options would only make the mismatch easier to repeat.

I want the defaults in one place rather than scattered as fallbacks through Main. A small private class, RunOptions, holds the two store ids, the patient id and the appointment time, with today's literals as its initial values. ReadOptions then overwrites only what the command line supplies. Static fields on Program would be a little shorter, but they would carry values from one call of Main to the next if something ever calls it twice in one process. A fresh object per call avoids that. Positional arguments are the other obvious choice, but they would force a user who only wants a different time to repeat the store and the patient first.

Reading happens as the first thing in Main, ahead of the protocol settings and well ahead of any request. That matters because the run has two sending steps. If a bad time only came to light where the appointment text is built, the patient would already have been sent. With the check first, a bad command line writes one usage line to standard error, sets Environment.ExitCode to 1 and returns. Main stays void and public with the same parameter, so its signature does not change for anything that refers to it.

Every option takes a value, so the loop can walk args in pairs. A missing value becomes an empty string and is refused, and so is a blank one. I also refuse a value that begins with two hyphens; otherwise "--store --patient" would quietly use "--patient" as a store id. The cost is that an id starting with two hyphens can't be passed, which I find acceptable. Values are trimmed, so stray spaces inside quotes don't end up in an id. Beyond that I do not check the shape of store or patient ids, because nothing here says what the server allows. If an option is given twice, the last one wins.

For the time I use TimeSpan.TryParseExact with the pattern hh\:mm and the invariant culture. A looser parse would accept a bare "12" as twelve days, which would then yield hour zero without complaint. The exact pattern needs two digits on each side, so "16:45" passes, while "9:15", "24:00" and "12:60" are all refused. This needs System.Globalization among the usings.

The appointment arithmetic itself is sound, so I only swap the constants for the hours and minutes of the chosen time. Take a run at 09:14:05 with no arguments. Today it adds 3 hours, then 16 minutes, then removes 5 seconds, which gives 12:30:00. The new lines do the same, because the default time is 12:30. With "--time 16:45" the present code still gives 12:30:00, whereas the new code adds 7 hours and 31 minutes and arrives at 16:45:00 on the same day. Since hour and minute are each replaced in turn, the date can't roll over, even for 00:10 or 23:59.

The ids follow the same pattern. For "--store 0450 --patient 200777", the present code sends "100585" under "0327" and queues "100585" at "12345". The new code sends "200777" under "0450" and queues "200777" at "0450". Going by the comment above addPatient, the record then goes out as "0450200777". That comment states "0327100585" as a plain fact, so it has to say that this holds for a run without options. The header and the appointment comment need the same care, since both speak of 12:30 as fixed.

One thing I deliberately leave alone is the appointment text. It is local time in the current culture's format with a Z appended, which looks doubtful, but the receiving side may depend on it, and changing it would alter what a plain run sends. It deserves its own look, with the service's expectations at hand.

A test should pin down the plain run first: no arguments must still produce "0327", "12345", "100585" and 12:30:00. Next comes a run with all three options, checking that the store reaches both the patient call and the queue entry. Then come the refusals: an unknown option, an option at the end with no value, and "--time 9:15", each ending with exit code 1 and no request made. The last point probably needs a stand-in endpoint for the client, or simply a check that ReadOptions returns null, since Main returns straight after that.

@@ -1,19 +1,39 @@
 /*
  * Runs one pass through the RDX client: builds a sample patient, sends it under a store id, prints
- * the returned id, then posts a check-in queue entry for 12:30 on the current day.
+ * the returned id, then posts a check-in queue entry for a time on the current day, 12:30 unless
+ * --time says otherwise. --store and --patient replace the sample store ids and patient id.
  */
 using normeto.opti.utilities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace normeto.opti.topconrdx
 {
     public class Program
     {
+        // What one run sends. The values here apply to every option left out; --store sets both
+        // store ids.
+        private class RunOptions
+        {
+            public string patientStoreId = "0327";
+            public string queueStoreId = "12345";
+            public string patientId = "100585";
+            public TimeSpan appointmentTime = new TimeSpan(12, 30, 0);
+        }
+
         static public void Main(string[] args)
         {
+            RunOptions options = ReadOptions(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine("usage: [--store ID] [--patient ID] [--time HH:mm]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Adds TLS 1.1 and 1.2 to the protocols already enabled. Creating RDX below runs its
             // static constructor, which then replaces this set with TLS 1.2 alone.
             System.Net.ServicePointManager.Expect100Continue = true;
@@ -27,7 +47,7 @@
             p.identifier = new List<Identifier>();
             Identifier identifier = new Identifier();
             identifier.system = "visus-id";
-            identifier.value = "100585";
+            identifier.value = options.patientId;
             p.identifier.Add(identifier);
 
             p.name = new List<Name>();
@@ -66,29 +86,49 @@
             communication.language.id = "en";
             p.communication.Add(communication);
 
-            // addPatient prefixes the store id to the identifier, so the record goes out as
-            // "0327100585".
-            Patient res = rdx.addPatient(p, "0327");
+            // addPatient prefixes the store id to the identifier, so without options the record
+            // goes out as "0327100585".
+            Patient res = rdx.addPatient(p, options.patientStoreId);
             Console.WriteLine("id:" + res.id);
 
             Queue q = new Queue();
 
             DateTime now = DateTime.Now;
 
-            // Subtracting the current hour, minute and second and adding 12 and 30 gives 12:30:00
-            // today; for example, 09:14:05 becomes 12:30:00. The text uses the current culture's
-            // format with Z appended.
+            // Subtracting the current hour, minute and second and adding the wanted hour and minute
+            // gives that time today; for example, with 12:30 wanted, 09:14:05 becomes 12:30:00. The
+            // text uses the current culture's format with Z appended.
             q.appointmentDateTime = now
-                .AddHours(-now.Hour + 12)
-                .AddMinutes(-now.Minute + 30)
+                .AddHours(-now.Hour + options.appointmentTime.Hours)
+                .AddMinutes(-now.Minute + options.appointmentTime.Minutes)
                 .AddSeconds(-now.Second)
                 .ToString() + "Z";
 
             q.transactionDateTime = DateTime.Now;
-            q.storeId = "12345";
-            q.patientId = "100585";
+            q.storeId = options.queueStoreId;
+            q.patientId = options.patientId;
             q.state = "CHECK_IN";
             rdx.addQueue(q);
         }
+
+        // Returns null when an option is unknown, lacks its value or has a time not written HH:mm.
+        private static RunOptions ReadOptions(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1].Trim() : "";
+                if (value == "" || value.StartsWith("--", StringComparison.Ordinal))
+                    return null;
+
+                if (args[i] == "--store")
+                    options.patientStoreId = options.queueStoreId = value;
+                else if (args[i] == "--patient")
+                    options.patientId = value;
+                else if (args[i] != "--time" || !TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out options.appointmentTime))
+                    return null;
+            }
+            return options;
+        }
     }
 }
